When a banner fails to load, the failure handler asks for the same banner again straight away, with no pause and no limit. With no network, or when no ads are available, this becomes an endless request-and-fail loop for each banner. It wastes battery and data and floods the ad service with requests. Failed banner loads should be retried after a growing pause and only a limited number of times in a row. After that, the banner should stay unloaded until someone requests it again. A successful load should restore the full retry allowance.

Today `HandleAdFailedToLoad` and `HandleAdFailedToLoad2` each do one thing: call `RequestBanner(true)` or `RequestBanner2(true)` right away. The comment in the first handler says so plainly: each failed load requests the banner again at once, with no wait in between. Nothing counts attempts, and nothing separates them in time. If the cause of the failure lasts, such as no connectivity or an empty ad inventory, every new request fails again. That failure calls the handler again, and the loop never ends. The two banners are independent, so two such loops can run side by side. The component is kept alive with `DontDestroyOnLoad`, so the loop also survives scene changes.

The fix has two parts: a pause between attempts and a cap on consecutive attempts. A pause alone would still retry forever while offline. A cap alone would burn the whole allowance within a second of a short network drop. I want both, and I want the pause to grow. I use a base delay of 10 seconds multiplied by the attempt number, with at most 5 consecutive retries per banner. The first retry waits 10 seconds, the second 20, and so on up to 50 seconds for the fifth. The whole sequence spans 150 seconds before it gives up, long enough to ride out a brief outage.

For the delay I use a coroutine with `WaitForSeconds`, since this is a `MonoBehaviour`. `Invoke` is the other obvious tool, but it cannot pass the `init` argument the handlers currently pass as `true`. It would also need a separate method per banner anyway. A coroutine keeps the call to `RequestBanner(true)` exactly as it is today, only deferred. That needs `System.Collections` for `IEnumerator`, so the import is part of the work.

Each banner gets its own counter and its own "retry pending" flag. The flag matters. The SDK could report a failure while a retry is already scheduled, for example when a caller issues an extra request in the meantime. Without the flag I would start a second coroutine and spend the allowance twice as fast. With it, a failure that arrives while a retry waits is absorbed. The coroutine clears the flag just before it makes the request, so the failure of that request is handled normally.

When the allowance is spent, the handler gives up and sets the counter back to zero instead of leaving it at the maximum. If the counter stayed at the maximum, any later request would get no retries on its first failure. Resetting means a fresh request starts with a full allowance. Resetting on give-up does not restart the loop, because the handler returns without requesting anything. A new failure can only come from a new request made elsewhere.

A successful load should also restore the allowance. Otherwise a banner that fails twice, loads, and much later fails again would start from the third attempt. So `HandleAdLoaded` and `HandleAdLoaded2`, which are empty today, set their banner's counter to zero. They do not touch the pending flag, because a load event cannot come from a request that is still waiting to be made.

The component lives across scenes, so its destruction is rare, but it can still happen. A coroutine mid-wait would then call `RequestBanner` on a dead object. Unity stops coroutines on destroy by itself. Still, an explicit `StopAllCoroutines()` in `OnDestroy` states the intent and costs nothing.

Other code must not notice a difference beyond the timing. `RequestBanner`, `RequestBanner2` and every public handler keep their names and signatures. Other code probably reaches the manager as `CSingletonMono<AdMobManager>.Instance` and calls things like `HideInterstitial()`. None of that changes. The interstitial handlers are untouched; its failure handler is empty and does not loop. The file header says the failure handlers are the only handlers with a body. That is no longer true once the load handlers reset counters, so I reword it. I also rewrite the two failure-handler comments, which promise an immediate retry.

As a worked example, take the first banner with the device offline. Today the first failure calls `RequestBanner(true)` at once, that fails, and the handler fires again, indefinitely. With the new code, the first failure sets `banner1Retries` to 1 and schedules a request 10 seconds later. Successive failures schedule requests after 20, 30, 40 and 50 seconds. The sixth failure finds `banner1Retries` at 5, which is not below the limit. It sets the counter to 0 and requests nothing more. Suppose instead the device reconnects and the third attempt loads. `HandleAdLoaded` sets the counter back to 0, and a failure an hour later starts again at a 10-second wait.

A test should drive the handlers directly with a stub in place of real requests. It should check that six consecutive failures lead to exactly five scheduled requests with the growing delays. It should check that a failure arriving while a retry is pending schedules nothing extra. It should check that a load resets the count. It should also check that the two banners keep separate counts, so that exhausting one does not affect the other.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ad component alive across scene loads and holds references for two banner views and
- * one interstitial, with a builder for the shared ad request. The only event handlers with a body
- * are the two failure handlers, which request the first and the second banner again.
+ * one interstitial, with a builder for the shared ad request. The banner failure handlers request
+ * the first and the second banner again after a growing pause, a limited number of times in a
+ * row; the banner load handlers restore that retry allowance.
  */
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -12,8 +14,19 @@
     private BannerView bannerView2;
     private InterstitialAd interstitial;
 
+    // Consecutive failed banner loads are retried at most this many times, each retry waiting
+    // BannerRetryDelay seconds multiplied by the attempt number.
+    private const int MaxBannerRetries = 5;
+    private const float BannerRetryDelay = 10f;
+
+    private int banner1Retries;
+    private int banner2Retries;
+    private bool banner1RetryPending;
+    private bool banner2RetryPending;
+
     void OnDestroy()
     {
+        StopAllCoroutines();
     }
 
     void Awake()
@@ -112,12 +125,32 @@
 	
     public void HandleAdLoaded (object sender, System.EventArgs args)
     {
+        banner1Retries = 0;
     }
 
     public void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
     {
-        // Each failed load of the first banner calls RequestBanner again at once with init set to
-        // true, with no wait in between.
+        // A failed load of the first banner calls RequestBanner again with init set to true after
+        // a growing pause, up to MaxBannerRetries times in a row. Once that is spent the banner
+        // stays unloaded until it is requested again, which starts with a full allowance.
+        if (banner1RetryPending)
+        {
+            return;
+        }
+        if (banner1Retries >= MaxBannerRetries)
+        {
+            banner1Retries = 0;
+            return;
+        }
+        banner1Retries++;
+        banner1RetryPending = true;
+        StartCoroutine(RetryBanner1());
+    }
+
+    IEnumerator RetryBanner1()
+    {
+        yield return new WaitForSeconds(BannerRetryDelay * banner1Retries);
+        banner1RetryPending = false;
         RequestBanner(true);
     }
 
@@ -140,12 +173,31 @@
 
     public void HandleAdLoaded2(object sender, System.EventArgs args)
     {
+        banner2Retries = 0;
     }
 
     public void HandleAdFailedToLoad2(object sender, AdFailedToLoadEventArgs args)
     {
         // Mirrors the first banner's failure handler for the second banner, calling RequestBanner2
-        // with init set to true.
+        // with init set to true after the same growing pause and within the same limit.
+        if (banner2RetryPending)
+        {
+            return;
+        }
+        if (banner2Retries >= MaxBannerRetries)
+        {
+            banner2Retries = 0;
+            return;
+        }
+        banner2Retries++;
+        banner2RetryPending = true;
+        StartCoroutine(RetryBanner2());
+    }
+
+    IEnumerator RetryBanner2()
+    {
+        yield return new WaitForSeconds(BannerRetryDelay * banner2Retries);
+        banner2RetryPending = false;
         RequestBanner2(true);
     }
 
